CustomValueHasher builds its result from the raw representation of each cell, so values that .NET treats as equal can give different results. 1.5 and 1.50 in a decimal column differ, as do 0.0 and -0.0 in a floating-point column, and the same clock time with a different DateTimeKind. Anyone using the hash to decide whether two rows hold the same values gets false mismatches. Code that creates a hasher should be able to ask for equal decimal, double, float and DateTime values to hash alike. Unless it asks, every result must stay exactly as it is today.

The converters turn a cell into bytes by copying its internal representation. For decimals that means Decimal.GetBits, which carries the scale; for DateTime it means ToBinary, which packs the Kind next to the ticks; for double and float it is the plain IEEE bit pattern. The comments beside the decimal and DateTime conversions already admit the consequence: values that are equal can still hash differently. That is a fair definition of identical, but it is not the one that == or Equals uses.

Decimal shows it most plainly. Today 1.5m gives the four ints 15, 0, 0 and 65536, because its mantissa is 15 and its scale is 1. The value 1.50m gives 150, 0, 0 and 131072, with scale 2. The two compare equal, yet their sixteen bytes differ. With the option on, 1.50m is first reduced to 1.5m, so both produce 15, 0, 0 and 65536. With it off, both keep the ints they have now.

Floating point has a narrower version of the same problem. 0.0 is eight zero bytes, while -0.0 has the sign bit set, so one byte is 0x80, although == calls them equal. NaN is the other case: many bit patterns are NaN, and Equals treats any two of them as equal while GetBytes copies whichever pattern arrives. In the new mode both zeros become positive zero and every NaN becomes the framework's own NaN constant. All other numbers have one representation each and pass through untouched.

For DateTime, equality looks at ticks only. A value of 864000000000 ticks with Kind Unspecified has exactly that number as its ToBinary result, while the same ticks with Kind Utc come back with a high bit set as well. Using Ticks in the new mode gives 864000000000 for both. The price is that a local noon and a UTC noon match although they are different instants, but that is what DateTime equality says too, and following it keeps the rule easy to state.

The behaviour has to be a choice and not a correction. Somebody may depend on the present distinctions, and hashes that were kept from an earlier run would stop matching if the bytes changed underneath them. So the default leaves every conversion on the expression it uses now. SemanticDataReader creates the hasher from a reader and an index array, and that call keeps compiling and keeps getting what it gets today. It does not gain the new mode until someone decides it should.

I put the switch on the constructor as an optional last argument. A property that could be set later is the obvious alternative, but the converters are created in the constructor, and a mode that flips halfway through a read would make the hashes of earlier and later rows incomparable. Fixing it at construction rules that out. It also matches how the type code is already handed to SystemBitConverter: decided once, stored in a readonly field, consulted per value.

One flag covers all four types instead of one flag each. The thing a caller wants to express is a single idea, that equal values should match, and separate switches for scale, signed zero and Kind would invite half-configured hashers. The flag goes only to the two converters whose output it can alter. The other converter types keep their constructors, and the comment on the constructor names the affected types so that nobody expects, say, case-insensitive text from it.

For the decimal reduction I considered dividing by one written with twenty-eight decimal places, which is a familiar trick for dropping trailing zeros. It leans on how division happens to choose the scale of its result, and a reader has to know the trick to trust it. Rounding to one decimal place fewer for as long as the value does not change says what it means. A decimal has a scale of at most 28, so the loop is short, and it runs only when the option is on.

The loop stops in the right places. For 1.50m the scale is 2; rounding to one place gives 1.5, which is equal, so it goes on; rounding to none gives 2, which is not equal, so it stops and 1.5 stands. For 100.00m both zeros go and the scale reaches 0, which ends the loop with 100. The zeros in front of the decimal point are never at risk, because the scale cannot fall below 0.

Zero gets its own early return. A decimal zero can carry a scale and also a sign bit, and rounding removes the first but would probably leave the second alone. Returning a plain 0m settles both at once, so 0.00m and a negative zero each end up as four zero ints. Once that is handled, two equal non-zero decimals share the same sign and the same smallest scale, and therefore the same mantissa, which is all that byte equality needs.

The two comments that state the present differences as unconditional become wrong once the mode exists, so they have to say when the difference applies. I also want the constructor comment to warn that hashes made in different modes should not be compared with each other. A Utc DateTime, for instance, produces different bytes in the two modes, and a caller who mixes them would see mismatches that look like changed data.

Tests should pin both sides. With the default, 1.5m against 1.50m, 0.0 against -0.0 and Utc against Unspecified at the same ticks must still give different strings. With the option on, each pair must give the same string, and so must 0.00m against 0m and two NaNs with different payloads, for float as well as double. Near misses matter just as much: 1.5m against 1.51m, and two times one tick apart, must still differ. A row of integers should hash the same in either mode.

@@ -30,16 +30,23 @@
         /// Every column type is settled here, so an unsupported type throws NotSupportedException
         /// at construction rather than when a row is read.
         /// </summary>
-        public CustomValueHasher(IDataReader reader, int[] indices)
+        /// <param name="reader">The reader whose current row is hashed.</param>
+        /// <param name="indices">The columns to hash, in hashing order.</param>
+        /// <param name="matchEqualValues">
+        /// When true, decimal, double, float and DateTime values that are equal by Equals hash
+        /// alike, whatever their scale, zero sign, NaN bits or DateTimeKind. When false, those
+        /// differences count. Do not compare hashes made with different settings.
+        /// </param>
+        public CustomValueHasher(IDataReader reader, int[] indices, bool matchEqualValues = false)
         {
             _converters = new ToByteArrayConverter[indices.Length];
             for (var i = 0; i < indices.Length; i++)
             {
-                _converters[i] = CreateConverter(reader, indices[i]);
-            }
-        }
-
-        private static ToByteArrayConverter CreateConverter(IDataReader reader, int index)
+                _converters[i] = CreateConverter(reader, indices[i], matchEqualValues);
+            }
+        }
+
+        private static ToByteArrayConverter CreateConverter(IDataReader reader, int index, bool matchEqualValues)
         {
             var type = reader.GetFieldType(index);
             var typeCode = Type.GetTypeCode(type);
@@ -60,11 +67,11 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.DateTime:
-                    return new SystemBitConverter(reader, index, typeCode);
+                    return new SystemBitConverter(reader, index, typeCode, matchEqualValues);
                 case TypeCode.String:
                     return new StringConverter(reader, index);
                 case TypeCode.Decimal:
-                    return new DecimalConverter(reader, index);
+                    return new DecimalConverter(reader, index, matchEqualValues);
                 // Guid, TimeSpan, byte[] and object all report TypeCode.Object, so they are told
                 // apart by comparing the type itself.
                 default:
@@ -182,11 +189,37 @@
         private class SystemBitConverter : ToByteArrayConverter
         {
             private readonly TypeCode _typeCode;
-
-            public SystemBitConverter(IDataReader reader, int index, TypeCode typeCode)
+            private readonly bool _matchEqualValues;
+
+            public SystemBitConverter(IDataReader reader, int index, TypeCode typeCode, bool matchEqualValues)
                 : base(reader, index)
             {
                 _typeCode = typeCode;
+                _matchEqualValues = matchEqualValues;
+            }
+
+            /// <summary>
+            /// Gives one bit pattern to both zeros and one to every NaN; any other number is
+            /// returned as it is.
+            /// </summary>
+            private static double Canonicalize(double number)
+            {
+                if (double.IsNaN(number))
+                    return double.NaN;
+
+                // -0.0 == 0 holds, so negative zero becomes positive zero here.
+                return number == 0 ? 0d : number;
+            }
+
+            /// <summary>
+            /// The same rule as for double, kept in float so the value still gives four bytes.
+            /// </summary>
+            private static float Canonicalize(float number)
+            {
+                if (float.IsNaN(number))
+                    return float.NaN;
+
+                return number == 0 ? 0f : number;
             }
 
             protected override byte[] ToBytes(object value)
@@ -199,13 +232,23 @@
                     case TypeCode.Boolean:  return BitConverter.GetBytes((bool)value);
                     case TypeCode.Char:     return BitConverter.GetBytes((char)value);
                     // ToBinary packs both the ticks and the DateTimeKind, so equal clock times
-                    // with a different Kind hash differently.
-                    case TypeCode.DateTime: return BitConverter.GetBytes(((DateTime)value).ToBinary());
-                    case TypeCode.Double:   return BitConverter.GetBytes((double)value);
+                    // with a different Kind hash differently. Ticks alone leaves the Kind out,
+                    // as DateTime equality does.
+                    case TypeCode.DateTime:
+                        return BitConverter.GetBytes(_matchEqualValues
+                            ? ((DateTime)value).Ticks
+                            : ((DateTime)value).ToBinary());
+                    case TypeCode.Double:
+                        return BitConverter.GetBytes(_matchEqualValues
+                            ? Canonicalize((double)value)
+                            : (double)value);
                     case TypeCode.Int16:    return BitConverter.GetBytes((short)value);
                     case TypeCode.Int32:    return BitConverter.GetBytes((int)value);
                     case TypeCode.Int64:    return BitConverter.GetBytes((long)value);
-                    case TypeCode.Single:   return BitConverter.GetBytes((float)value);
+                    case TypeCode.Single:
+                        return BitConverter.GetBytes(_matchEqualValues
+                            ? Canonicalize((float)value)
+                            : (float)value);
                     case TypeCode.UInt16:   return BitConverter.GetBytes((ushort)value);
                     case TypeCode.UInt32:   return BitConverter.GetBytes((uint)value);
                     case TypeCode.UInt64:   return BitConverter.GetBytes((ulong)value);
@@ -259,16 +302,43 @@
 
         private class DecimalConverter : ToByteArrayConverter
         {
-            public DecimalConverter(IDataReader reader, int index)
-                : base(reader, index)
-            {
+            private readonly bool _matchEqualValues;
+
+            public DecimalConverter(IDataReader reader, int index, bool matchEqualValues)
+                : base(reader, index)
+            {
+                _matchEqualValues = matchEqualValues;
+            }
+
+            /// <summary>
+            /// Returns the same number with the smallest scale that holds it, so 1.50m becomes 1.5m.
+            /// </summary>
+            private static decimal StripTrailingZeros(decimal number)
+            {
+                // A zero may carry a sign as well as a scale; 0m has neither.
+                if (number == 0m)
+                    return 0m;
+
+                // Bits 16 to 23 of the last int hold the scale.
+                var scale = (Decimal.GetBits(number)[3] >> 16) & 0xFF;
+                while (scale > 0)
+                {
+                    scale--;
+                    var shorter = Decimal.Round(number, scale);
+                    if (shorter != number)
+                        break;
+                    number = shorter;
+                }
+                return number;
             }
 
             protected override byte[] ToBytes(object value)
             {
                 // GetBits returns four ints, giving 16 bytes, and includes the scale, so 1.0m and
-                // 1.00m hash differently although they are numerically equal.
-                var bits = Decimal.GetBits((decimal)value);
+                // 1.00m hash differently although they are numerically equal, unless the trailing
+                // zeros are stripped first.
+                var number = (decimal)value;
+                var bits = Decimal.GetBits(_matchEqualValues ? StripTrailingZeros(number) : number);
                 var list = new List<byte>();
                 foreach (var i in bits)
                 {
